Assigning a store's responsible users or roles means clicking every line of the list one by one. With many employees, making everyone responsible or clearing the whole list is slow and easy to get wrong. Each list needs a right-click menu that checks all entries or clears all of them at once. The result must go into the store's lists exactly as single clicks do, and must not work while the panel is read-only.

The panel builds two CheckedListBox controls, listUsers and listRoles. Each list's ItemCheck event goes to OnItemCheck along with the matching store list, store.ResponsibleUsers or store.ResponsibleRoles. OnItemCheck removes every entry with the clicked item's ChildId and adds the item back only when e.NewValue is Checked. So the store changes one item at a time, once per click. Nothing lets the user act on a whole list, and with CheckOnClick set the only way to fill a list is to click through all of it.

I attach a ContextMenuStrip to each list, built by one small helper. It has two entries, "Отметить все" and "Снять все", and both call a second helper that walks list.Items and calls SetItemChecked on every index. I considered writing to store.ResponsibleUsers directly, but that would duplicate the id matching and leave the visible check marks out of step with the data. Going through SetItemChecked raises ItemCheck, so OnItemCheck keeps updating the store as it does now, and the list and the store stay consistent. One builder that takes the list also keeps the two lists identical, the same way the constructor already wires both ItemCheck handlers.

For edge cases, ReadOnly disables both lists. A disabled control should not open its context menu anyway, but I also return early in the setter helper when list.Enabled is false, so the menu can never write to a read-only store. The filling flag is false outside Fill, so OnItemCheck does the work. Items already in the target state are harmless: whether or not ItemCheck fires for them, OnItemCheck's RemoveAll followed by at most one Add keeps exactly one entry per id. If SetData has not been called yet, the lists are empty and the loop does nothing, so the store field is never read. The panel's public members do not change, so UpdateOrCreateStore still sets ReadOnly, calls SetData and the OnChanging methods as before.

An example: three not-deleted users A, B and C, and ResponsibleUsers holds only A. Today, making all three responsible takes two clicks, on B and on C. With the new menu, "Отметить все" checks B and C, and after the ItemCheck handling ResponsibleUsers holds one entry each for A, B and C. "Снять все" on the same list then leaves ResponsibleUsers empty, and the roles list is untouched.

A test should check all on a filled panel and assert that the store's list contains each candidate id exactly once. It should then clear all and assert the list is empty. It should also set ReadOnly to true and confirm that invoking the setter leaves the store's lists unchanged.

@@ -38,6 +38,9 @@
       Controls.Add(layout);
       listUsers.ItemCheck += (sender, e) => OnItemCheck(listUsers, e, store.ResponsibleUsers);
       listRoles.ItemCheck += (sender, e) => OnItemCheck(listRoles, e, store.ResponsibleRoles);
+      // Right-click menu to check or clear the whole list; changes go through ItemCheck as clicks do.
+      listUsers.ContextMenuStrip = CreateCheckMenu(listUsers);
+      listRoles.ContextMenuStrip = CreateCheckMenu(listRoles);
     }
 
     /// <summary>Только просмотр</summary>
@@ -103,5 +106,28 @@
         chosen.Add(person);
       }
     }
+
+    /// <summary>Контекстное меню списка: отметить все или снять все отметки.</summary>
+    private ContextMenuStrip CreateCheckMenu(CheckedListBox list)
+    {
+      var menu = new ContextMenuStrip();
+      menu.Items.Add("Отметить все", null, (sender, e) => SetAllChecked(list, true));
+      menu.Items.Add("Снять все", null, (sender, e) => SetAllChecked(list, false));
+      return menu;
+    }
+
+    private void SetAllChecked(CheckedListBox list, bool value)
+    {
+      // A disabled list means ReadOnly; the store must not change then.
+      if (!list.Enabled)
+      {
+        return;
+      }
+      // SetItemChecked raises ItemCheck, so OnItemCheck updates the store's list for each item.
+      for (var i = 0; i < list.Items.Count; i++)
+      {
+        list.SetItemChecked(i, value);
+      }
+    }
   }
 }
